A soul draft can offer rerolls even when the list holds no more souls than a single deal shows. Every reroll then brings back the same souls, at most in another order, and because skipping stays hidden while rerolls remain, the player has to burn through all of them before the skip option appears. Such a draft should start without rerolls, with skipping available straight away if the draft allows it. Drafts with more souls than one deal shows should keep their current reroll counts, and replays already recorded with rerolls on short lists must still play back.

Setup decides the reroll count purely from how many souls the player has unlocked. The thresholds run from bonus 3 downwards, and neither the size of the supplied list nor the size of a deal has any say. A deal, as the header comment describes it, shuffles the whole list and keeps up to draftCountMax souls. When the list has no more entries than that, a deal keeps all of them, and a reroll can only change the order in which they sit.

The useless button is only half of the trouble. SetUpRerollButton hides the skip button for as long as rerolls remain, so a player who wants none of the souls must first spend every reroll on an unchanged choice. Better progress makes it worse, because more unlocks mean more rerolls to click through.

Take a list of three souls, a deal of three, a base count of 1 and enough unlocks for bonus 2. Today the count comes out as 3, the reroll button shows, skip is hidden, and three rerolls in a row present the same three souls. With the new check, three is not greater than three, so the count starts at 0, the reroll button is hidden and the skip button follows canSkip at once. With five souls and the same unlocks, five is greater than three, the threshold branches run as before and the count is still 3.

I put the decision in the count itself and not only in the button's visibility. Hiding the button while leaving a positive count would look right on screen, but the recorded count also tells playback whether an entry with a negative index was a reroll or a skip. A skip recorded alongside a count of 3 would come back as the reroll button. Starting from 0 keeps the screen and the recorded meaning in agreement. The test is a strict comparison of list size against draftCountMax: with four souls and a deal of three, one soul is always left out, so a reroll can bring up a different set and stays on offer, even though chance may repeat a deal.

SetUpRerollButton needs attention too. Its branch for no rerolls hides the reroll button and leaves skip however it was. That matters more once a draft can regularly begin at zero, since an earlier draft on the same screen may have left skip hidden. The base class probably sets it during initialization, but I prefer not to depend on that, so the branch sets skip from canSkip itself. The comment further down, which credits only RerollDraft with showing skip, has to follow.

Recordings made before this change are the delicate part. One may hold reroll entries for a short list, with a negative index and a positive count. TryGetDraftChoiceUI would still return the reroll button, but with the live count at 0 pressing it would probably do nothing, and the missing shuffle would then put later picks in the wrong slots. So for a list where a reroll cannot change the set, I take over the recorded count when it differs from the live one and set the button up again before returning it. ReplayEntrySoulDraftChoice already passes rerollsRemaining into that method, so its call stays as it is.

I keep that restoration away from longer lists on purpose. There the live count is still worked out the old way, and overwriting it from a lookup could undo a decrement if the same entry were looked up twice. The stored entry keeps its fields and their meaning.

Tests should pin the boundary: a list shorter than the deal and one equal to it both start at 0, with skip shown only when canSkip is true, while a list one soul longer keeps the count its unlocks give. A replay case should feed a negative index with a count of 2 to a three-soul, three-pick draft and check that the reroll button comes back with 2 rerolls live, and that a count of 0 still returns the skip button. A null list should still pass through the new check without throwing, which is why it tests for null or empty before reading the size.

@@ -1,7 +1,8 @@
 /*
  * Runs a draft in which the player picks one soul from a shuffled subset of a supplied list, with
  * rerolls and an optional skip. Setup stores the list, the pick count and a callback, computes
- * rerolls from the number of unlocked souls, then tries to initialize. Each deal or reroll
+ * rerolls from the number of unlocked souls (none when the list holds no more souls than one deal
+ * shows), then tries to initialize. Each deal or reroll
  * shuffles the whole list, keeps up to draftCountMax souls and builds their views and backgrounds.
  * Picks, rerolls and skips are written to the replay manager. TryGetDraftChoiceUI maps those
  * entries back to buttons or soul views. GrantRelicAndClose applies the picked soul and closes the
@@ -85,10 +86,16 @@
         // More unlocked souls grant bonus rerolls
         int numUnlockedSouls = SoulHelper.GetNumUniqueUnlockedSouls();
         BalanceData.RegionRunSoulOptionsData soulOptions = this.saveManager.GetBalanceData().GetRegionRunSoulOptions();
+        // No rerolls at all when every deal would show the same souls; otherwise the player would
+        // have to use them up before being allowed to skip.
+        if (!this.RerollCanChangeDraft())
+        {
+            this.rerollsRemaining = 0;
+        }
         // Thresholds are checked from bonus 3 down, so the largest bonus whose unlock count is met
         // wins. For example, with a base count of 1 and enough unlocks for bonus 2 but not bonus
         // 3, the player gets 3 rerolls.
-        if (numUnlockedSouls >= soulOptions.draftRerollUnlocksForBonus3)
+        else if (numUnlockedSouls >= soulOptions.draftRerollUnlocksForBonus3)
         {
             this.rerollsRemaining = soulOptions.draftRerollCount + 3;
         }
@@ -283,6 +290,14 @@
         {
             if (rerollsLeft > 0)
             {
+                // Older recordings can hold rerolls for lists that no longer grant any. Take over
+                // the recorded count so the reroll still happens and later entries still line up.
+                if (!this.RerollCanChangeDraft() && this.rerollsRemaining != rerollsLeft)
+                {
+                    this.rerollsRemaining = rerollsLeft;
+                    this.SetUpRerollButton();
+                }
+
                 this.rerollButton.gameObject.SetActive(true);
                 this.skipButton.gameObject.SetActive(false);
                 draftChoiceUI = this.rerollButton;
@@ -425,12 +440,23 @@
         this.resizer.ApplyDimensions(activeBGItems);
     }
 
+    private bool RerollCanChangeDraft() {
+
+        // A reroll shuffles the same list again, so it can bring up a different set of souls only
+        // when a deal leaves at least one out. For example, a max of 3 with 4 choices can change,
+        // while a max of 3 with 3 choices can only be reordered.
+        return !this.allSoulDraftChoices.IsNullOrEmpty()
+               && this.allSoulDraftChoices.Count > this.draftCountMax;
+    }
+
     private void SetUpRerollButton() {
 
-        // With no rerolls left only the reroll button is hidden; the skip button is left as it is.
+        // With no rerolls left the reroll button is hidden and the skip button is shown if skipping
+        // is allowed. A draft can also start in this state.
         if (this.rerollsRemaining <= 0) {
 
             this.rerollButton.gameObject.SetActive(false);
+            this.skipButton.gameObject.SetActive(this.canSkip);
             return;
         }
 
@@ -444,7 +470,8 @@
         buttonText += LocalizationUtil.LocalizeWithNumber(this.rerollsRemainingFormatKey, this.rerollsRemaining);
         this.rerollButtonLabel.SetTextSafe(buttonText);
 
-        // Skip stays hidden while rerolls remain; RerollDraft shows it once they run out.
+        // Skip stays hidden while rerolls remain; RerollDraft shows it once they run out, and the
+        // branch above shows it when there are none to begin with.
         this.skipButton.gameObject.SetActive(false);
     }
 
